The tile default-value rule stops at the first default value whose attribute is not part of the endpoint view's binding. If a tile has several such default values, the author fixes one, validates again, and only then learns about the next. The single error for a tile should instead name every offending attribute at once, each only once, in the order the default values list them. A tile with exactly one offending attribute should keep today's wording, and tiles that pass today should still pass.

Today `EvaluateAsync` resolves the tile action's endpoint through `_locator`. If the root is a `DataboundView`, it walks `target.Action.DefaultValues`. Default values without an attribute are skipped, and so is every default value when the view has no binding. On the first attribute that `databoundView.Binding.Attributes` does not contain, it returns a `ValidationResult` at once. The comment above that return says so plainly: only the first mismatch is reported. That early return is the whole cause of the problem. The loop already visits every default value, but it gives up the moment it finds something worth saying.

The fix is to gather all missing attributes first and then build one result from them. I want to keep a single `ValidationResult` per tile, not one per attribute. The rule returns exactly one result from `EvaluateAsync`, so the natural way to carry several findings is inside that one result. Changing how many results a rule may produce would reach far beyond this rule.

For the message text I reuse the two existing resource strings. `Translations.DefaultValueOfTileAttributeDoesNotMatchMessage` and `Translations.DefaultValueAttributeDoesNotMatchPropertyMessage` are each formatted once per missing attribute, with exactly the arguments used today. The results are joined with `Environment.NewLine`. This matters for compatibility: with one missing attribute, joining a one-element sequence gives exactly the string produced now. A user, or any test matching on today's text, sees no change in the common case. I considered a new plural resource string, but that means changing the translation resources and every language in them. Joining the per-attribute lines needs only `using System;` for `Environment`, which I add.

The loop currently re-checks `databoundView.Binding == null` on every iteration whose default value has an attribute, although the answer cannot change between iterations. Rewriting the body is a good moment to lift that out. I invert the root check into an early return for anything that is not a `DataboundView`, then return `ValidResult` early when the binding is null. That keeps the existing comment about binding-less views, now above a single check, and leaves a local `binding` for the query to use. The observable result is the same as before: no root view, a non-databound root, or a missing binding all still give `ValidationResult.ValidResult`.

The collection step is a LINQ query over `target.Action.DefaultValues`. It selects each `Attribute`, keeps only the non-null ones that `binding.Attributes` does not contain, applies `Distinct()`, and materialises the result into a list. The null filter replaces the old `continue`. `Distinct` ensures that two default values pointing at the same attribute produce one line, not two identical ones. Under the old code that case also yielded a single mention, because it stopped after the first. `Distinct` keeps first-occurrence order in LINQ to Objects, so the lines follow the order of the default values, and the first line is always the one reported today. If the list is empty, control falls through to the existing final `return ValidationResult.ValidResult;`. I keep that return and guard the error with `Count > 0`, so no unreachable code is left behind.

As an example, take a tile whose endpoint is a databound view bound to attributes Name and City, with default values for Name, Street and Zip. Today the result's message is the formatted text for Street alone, and Zip goes unmentioned. With the new lines, the message holds two lines, the formatted text for Street and then the one for Zip, separated by a newline. `PropertyMessage` has the same two-line shape. With default values for Street and Street again, both today and afterwards the message holds one Street line.

Edge cases. Default values that all have a null attribute leave the list empty, so the tile is valid as before. The early `Any()` check and the null-endpoint check above stay as they are. Equality for `Distinct` is the same default equality that `Contains` already relies on for the attribute type, so no new notion of sameness appears. The lambdas capture `binding`, `target` and the endpoint, all fixed for the duration of the call.

The header comment must change: it says the first missing default value yields an error, which will no longer be true. It should say that all missing attributes are reported together, one line each. The inline comment about reporting only the first mismatch is rewritten to describe the new multi-line behaviour, using the same two-attribute example. The comment about the fresh entity cache remains accurate.

Tests should pin down four things. One mismatch gives exactly today's message. Two distinct mismatches give two newline-separated lines in default-value order, in both `Message` and `PropertyMessage`. A repeated attribute appears once. A databound view with a null binding, or default values with null attributes only, still passes.

@@ -1,10 +1,12 @@
 /*
  * Checks that every default value a tile's action sets names an attribute found in the binding of
  * the databound view its endpoint leads to. The endpoint is resolved through the injected view
- * locator. The first default value whose attribute is missing from that binding yields an error.
+ * locator. Every attribute of a default value that is missing from that binding is reported in a
+ * single error, one line per attribute, each attribute once and in the order of the default values.
  * Tiles pass if they have no default values, no endpoint, an unresolved endpoint or an endpoint
  * whose root is not a databound view.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using solroFen.Studio.Core.Entities;
@@ -44,37 +46,41 @@
         // A fresh entity cache over the context's entities is built on each call and passed to the
         // locator together with the tile's project.
         var endpoint = await _locator.LocateItemAsync(target.Action.Endpoint, new EntityCache(context.Entities), target.Project);
-        if (endpoint?.Root is DataboundView databoundView)
+        if (endpoint?.Root is not DataboundView databoundView)
         {
-            foreach (var defaultValue in target.Action.DefaultValues)
+            return ValidationResult.ValidResult;
+        }
+
+        // A view without a binding cannot be compared, so its default values are skipped
+        // rather than reported.
+        var binding = databoundView.Binding;
+        if (binding == null)
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        // Every missing attribute is reported once, in the order of the default values; e.g. with two
+        // default values whose attributes are both absent from the binding, the message holds one line
+        // for each. With a single mismatch the message reads exactly as one formatted line.
+        var missingAttributes = target.Action.DefaultValues
+            .Select(defaultValue => defaultValue.Attribute)
+            .Where(attribute => attribute != null && !binding.Attributes.Contains(attribute))
+            .Distinct()
+            .ToList();
+
+        if (missingAttributes.Count > 0)
+        {
+            return new ValidationResult()
             {
-                if (defaultValue.Attribute == null)
-                {
-                    continue;
-                }
-
-                // A view without a binding cannot be compared, so its default values are skipped
-                // rather than reported.
-                if (databoundView.Binding == null)
-                {
-                    continue;
-                }
-
-                // Only the first mismatch is reported; e.g. with two default values whose
-                // attributes are both absent from the binding, the message names just the first.
-                if (!databoundView.Binding.Attributes.Contains(defaultValue.Attribute))
-                {
-                    return new ValidationResult()
-                    {
-                        Message = string.Format(Translations.DefaultValueOfTileAttributeDoesNotMatchMessage,
-                            defaultValue.Attribute, target, databoundView.Binding, target.Action.Endpoint,
-                            defaultValue.Attribute.OwningClass),
-                        PropertyMessage = string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage,
-                            defaultValue.Attribute, databoundView.Binding, target.Action.Endpoint,
-                            defaultValue.Attribute.OwningClass),
-                    };
-                }
-            }
+                Message = string.Join(Environment.NewLine, missingAttributes.Select(attribute =>
+                    string.Format(Translations.DefaultValueOfTileAttributeDoesNotMatchMessage,
+                        attribute, target, binding, target.Action.Endpoint,
+                        attribute.OwningClass))),
+                PropertyMessage = string.Join(Environment.NewLine, missingAttributes.Select(attribute =>
+                    string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage,
+                        attribute, binding, target.Action.Endpoint,
+                        attribute.OwningClass))),
+            };
         }
 
         return ValidationResult.ValidResult;
